When the preparation for the MenuForms2 tests goes wrong, the result says almost nothing. A bad start of the head-office service shows only an exit code, a failed config load or database update only that something was not true, and a missing stubs folder gives a null-argument error. A setting absent from AppConfig.xml goes unnoticed, so the tests run with the wrong value. A failure after the start also leaves the service on its port and the temp folder on disk.

Each failure should stop the run, say what failed (with the service log for a failed start), and clean up after itself.

The fixture prepares everything once for the whole collection, so one failure in its constructor fails every test that depends on it. The message from that one failure is all a developer has to go on. At present most of the steps give a message that identifies neither the step nor the cause.

The folder search is the first case. The loop walks upwards while `d` is not null and start.sh is not found, so it can end with `d` equal to null. The next statement passes that null to `Path.Combine`, which throws an `ArgumentNullException` about a path parameter. Started from /tmp/out with no stubs folder above it, the search ends this way today. With a check directly after the loop, the same start gives a `FileNotFoundException` saying that stubs/hq/start.sh was not found in /tmp/out or in any folder above it.

The service start comes next. `Assert.Equal(0, Shell(...))` reports that 0 was expected and, say, 1 was returned. The explanation is most likely in the log, which lives under a randomly named temp folder that the message does not mention. I want the exit code, the port and the log text in the exception itself. For an exit code of 1 the message then begins "start.sh exited with code 1 for port 18473", followed by whatever the log holds. This has to be an ordinary exception behind an `if` and not an assertion with a message, because the message argument would be built on every successful start too, and reading the log is pointless then.

The log has to be copied into the message because of the clean-up. xUnit does not dispose a fixture whose constructor has thrown, so a failure after a successful start leaves the service running. `Port` is a constant, so the leftover service probably makes the next run fail at its start, for a reason that has nothing to do with the first problem. The constructor therefore has to clean up before it lets the exception go, and that removes the folder with the log in it.

For the clean-up I move the steps from the service start onwards into a private `Prepare` method and wrap its call in a try/catch that disposes and rethrows. Wrapping the steps in place would work as well, but it would indent the whole block for no gain. `_hq` and `_tmp` are still assigned in the constructor, as readonly fields must be, and both are set before anything can call `Dispose`. The bare `throw` keeps the original exception and its stack trace. `Dispose` gets its own empty catch at that point, since a second error from stopping the service must not replace the one that matters.

`Dispose` has a gap of its own. If running stop.sh throws, for instance because the process cannot be launched, the temp folder is never deleted. A try/finally closes that gap and still lets the exception out on the normal path. I leave the exit code of stop.sh ignored, as it is now. After a failed start there may be nothing to stop, and a non-zero code there is probably harmless, so turning it into an error would add noise at the wrong moment.

The settings loop is the most treacherous part, because it does not fail at all. `Regex.Replace` returns its input unchanged when the pattern does not match. Suppose the ServerURL entry has been renamed, or is written as an empty self-closing `varValue` element. Today the text stays as it was, it is written back, and the forms talk to whatever address the config held, or to none. The tests then fail much later and far from the cause. If the pattern is checked with `Regex.IsMatch` first, the same input stops with a message that names ServerURL and the value it should have received. When the entry is present, the replacement is the same as before.

That check is stricter than the present behaviour, and it is the one place where a run that passes now could stop. It could only happen if one of the four settings is already missing from AppConfig.xml or written in a form the pattern does not match, so I should confirm that all four entries are there in the expected form. I think stopping is right even so, because the fixture claims to rewrite these settings and the tests rely on that.

The last three assertions need only a message each. `LoadXmlConfig` on the two config classes and `DbUpdateManager.RunSql` all report failure by returning false, and a bare `Assert.True` tells the reader only that true was expected. Naming the call in the message is enough to tell the three apart. Their order and conditions stay as they are.

The log reader must not become a new source of failure. The script may exit before it writes any log, or the file may be unreadable at that moment. In both cases the helper returns a short remark in brackets, so the exit code still reaches the developer. I catch every exception there, because the method exists only to enrich a message that is already about an error.

The fixture is awkward to test automatically, since it changes the working folder and uses a fixed port, so I would verify it by hand. Making start.sh exit with 1 should show the code and the log text. Renaming one setting in AppConfig.xml should name that setting and leave neither a menuforms2 temp folder nor a process on the port. A normal run should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * folder and ODBC at the test output folder. It starts head office's start.sh on Port, with pid,
  * log and database files kept in a fresh temp folder. It rewrites four settings in AppConfig.xml,
  * deletes pos.db, and loads both configs and runs DbUpdateManager, in that order. Exec lets tests
- * seed the local database. Dispose stops the service and removes the temp folder.
+ * seed the local database. Dispose stops the service and removes the temp folder. When a step of
+ * the preparation fails, the constructor cleans up in the same way and the error names the step.
  */
 using System;
 using System.Data.Odbc;
@@ -38,23 +39,50 @@
             Environment.SetEnvironmentVariable("ODBCSYSINI", dir);
             string d = dir;
             while (d != null && !File.Exists(Path.Combine(d, "stubs/hq/start.sh"))) d = Path.GetDirectoryName(d);
+            if (d == null)
+                throw new FileNotFoundException("stubs/hq/start.sh was not found in " + dir + " or in any folder above it.");
             _hq = Path.Combine(d, "stubs/hq");
             _tmp = Path.Combine(Path.GetTempPath(), "menuforms2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_tmp);
-            Assert.Equal(0, Shell("start.sh", Port.ToString()));
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a service that did
+                // start would keep Port and get in the way of the next run. The first error is the
+                // one to report, so a failing clean-up must not replace it.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        private void Prepare()
+        {
+            int code = Shell("start.sh", Port.ToString());
+            if (code != 0)
+                throw new InvalidOperationException("start.sh exited with code " + code + " for port " + Port
+                    + ". Service log:" + Environment.NewLine + ReadLog());
 
             string text = File.ReadAllText("AppConfig.xml");
             string[] pairs = { "ShowSerialForm", "False", "StoreId", "S001", "PcOnlineNow", "True", "ServerURL", "http://127.0.0.1:" + Port + "/PosWebServices/" };
             for (int i = 0; i < pairs.Length; i += 2)
-                text = Regex.Replace(text, "(<varName>" + pairs[i] + @"</varName>\s*<varValue>)[^<]*(</varValue>)", "${1}" + pairs[i + 1] + "${2}");
+            {
+                string pattern = "(<varName>" + pairs[i] + @"</varName>\s*<varValue>)[^<]*(</varValue>)";
+                // Replace leaves the text as it is when nothing matches, so a missing setting is caught here.
+                Assert.True(Regex.IsMatch(text, pattern),
+                    "AppConfig.xml has no usable entry for " + pairs[i] + ", so it cannot be set to " + pairs[i + 1] + ".");
+                text = Regex.Replace(text, pattern, "${1}" + pairs[i + 1] + "${2}");
+            }
             // Clears any read-only flag so the write below succeeds.
             File.SetAttributes("AppConfig.xml", FileAttributes.Normal);
             File.WriteAllText("AppConfig.xml", text);
             if (File.Exists("pos.db")) File.Delete("pos.db");
             XmlPosConfig.SetMainExePath(XmlAppConfig.MainExePath);
-            Assert.True(XmlAppConfig.LoadXmlConfig());
-            Assert.True(XmlPosConfig.LoadXmlConfig());
-            Assert.True(DbUpdateManager.RunSql());
+            Assert.True(XmlAppConfig.LoadXmlConfig(), "XmlAppConfig.LoadXmlConfig failed after AppConfig.xml was rewritten.");
+            Assert.True(XmlPosConfig.LoadXmlConfig(), "XmlPosConfig.LoadXmlConfig failed.");
+            Assert.True(DbUpdateManager.RunSql(), "DbUpdateManager.RunSql failed on the fresh pos.db.");
         }
 
         public static void Exec(string sql, params object[] values)
@@ -67,6 +95,21 @@
                 foreach (object v in values) cmd.Parameters.AddWithValue("p", v);
                 cn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private string ReadLog()
+        {
+            // The text goes into an error message, so a log that is missing or cannot be read is
+            // described instead of raising a second error.
+            string log = Path.Combine(_tmp, "hq.log");
+            try
+            {
+                return File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+            }
+            catch (Exception ex)
+            {
+                return "(the log could not be read: " + ex.Message + ")";
             }
         }
 
@@ -88,9 +131,15 @@
 
         public void Dispose()
         {
-            Shell("stop.sh", "");
-            // Any failure to delete the temp folder is ignored.
-            try { Directory.Delete(_tmp, true); } catch { }
+            try
+            {
+                Shell("stop.sh", "");
+            }
+            finally
+            {
+                // Any failure to delete the temp folder is ignored.
+                try { Directory.Delete(_tmp, true); } catch { }
+            }
         }
     }
 
